Today the controller is reminded only at the moment a task moves into Control from InWork or NotStarted. If the task is already in Control and someone hands it to a different controller, the new controller gets no reminder. A task can then sit waiting for review by someone who never learns it is theirs. The newly assigned controller should get the same reminder the original one did. Handing the task back to a controller who was already reminded about it should not create a second reminder for that same person and task.

OnSaving reads the task's type, controller, status, old status, title and start date. It acts only when the type is Task, the controller is not empty, the new status is Control and the old status is InWork or NotStarted. The comment above that condition states the consequence outright: a task already in Control that is saved again has old status Control and is skipped. That is right for a plain re-save. It is wrong when the save changes the Controller column. The reminder goes to whoever was controller when the status changed. The person who takes over afterwards is never told.

The file already holds most of what the fix needs. GenerateHash ties a key to one activity and controller pair. ExistReminding counts Reminding rows with a given Hash, though nothing in the class calls it yet. The reminder itself is created through RemindingUtils.CreateRemindingForActivity with the hash, the start date, the templated description, the controller as recipient and the current user's contact as author. Because the hash includes the controller id, a reassignment naturally produces a new key for the new controller. A reassignment back to an earlier controller reproduces a key that already exists. That makes ExistReminding the right tool to suppress the repeat.

I also need the controller's old value. The status already uses entity.GetTypedOldColumnValue<Guid>, so I read the controller the same way, through the same ColumnValueName, giving oldControllerId next to oldStatus.

I considered widening the single existing condition to "new status Control and either the status changed from InWork/NotStarted or the controller changed". That packs two different rules into one long boolean, and only one of them should consult ExistReminding. I keep the original transition rule exactly as it is, with no existence check, so the entering-Control case behaves as before. The reassignment rule is new and uses the check. To keep OnSaving readable, I pull the two predicates into small private methods, IsEnteringControl and IsControllerReassigned. Template formatting and the RemindingUtils call move into a private CreateReminding that takes the already computed hash. The reassignment branch builds the hash once, checks it with ExistReminding, and passes it on. The shared guard on type and empty controller becomes an early return ahead of both rules. That keeps its meaning: a non-task or a task without a controller still produces nothing.

IsControllerReassigned requires both the old and the new status to be Control, plus a controller different from the old one. Requiring the old status to be Control matters. A save that moves InWork to Control and changes the controller at the same time is already covered by the entering rule, which reminds the new controller. Since the rules sit in an if / else if, that save creates one reminder, not two. A save that moves a task out of Control to another controller matches neither rule, because the new status is not Control. The empty-controller case is handled by the early return, so clearing the controller while in Control creates nothing.

Take a task in Control with controller A, and a save that changes only the controller to B. Status and old status are both Control, controllerId is B and oldControllerId is A. Under the present lines the old status fails the InWork/NotStarted test and nothing happens. Under the new lines the entering rule fails the same way, but the reassignment rule matches. The hash is "NeedControlActivity" + the activity id + "_" + B, no Reminding row carries it, and B receives a reminder with the formatted template. If the task is later handed back from B to A, the hash for A was already created when A was first reminded. ExistReminding returns true and no second reminder goes to A.

Now take an entity saved as new with status Control straight away. Its old status is the empty Guid, so the entering rule fails as it does today. The reassignment rule also fails, because the old status is not Control. Behaviour for that path is unchanged. If a caller builds an entity without loading it, so that old values are defaults, the reassignment rule cannot fire for the same reason. That is the safe direction.

The existence check costs one scalar query, but only on the reassignment path, which is rare. The entering path keeps its current cost. I leave GenerateHash public and unchanged, since the hash is stored in Reminding rows and other code may rely on its shape. The constructor and OnSaving signature also stay as they are, so the registration in the activity handler and the test construction with a fresh RemindingUtils keep working.

Several comments go stale and need mending. The header must describe the reassignment case and the existence check. The comment above the condition must no longer claim that every re-save in Control is skipped. ExistReminding's summary should say where it is used.

Tests should pin down several cases. A task in Control whose controller changes produces one reminder with the new controller's hash. A save in Control that leaves the controller as it is still produces nothing. Moving the controller back to someone already reminded adds no row. A combined InWork-to-Control plus controller change yields exactly one reminder, for the new controller. The existing cases for starting, uncontrolled, NotStarted, child and orphan tasks should keep their current results.

@@ -1,9 +1,12 @@
 /*
  * Creates a reminder for a task's controller when the task moves into the Control status from
- * InWork or NotStarted. OnSaving reads the type, controller, old and new status, title and start
- * date from the entity. On a matching transition it builds a hash from the activity and controller
- * ids and fills a localized template with the title. It then passes these to RemindingUtils, with
- * the current user's contact as author and the controller as recipient.
+ * InWork or NotStarted, and for the new controller when a task already in Control is handed to a
+ * different controller. OnSaving reads the type, old and new controller, old and new status, title
+ * and start date from the entity. On a matching change it builds a hash from the activity and
+ * controller ids and fills a localized template with the title. It then passes these to
+ * RemindingUtils, with the current user's contact as author and the controller as recipient.
+ * A reassignment is skipped when a reminder with that hash already exists, so a controller who
+ * gets the task back is not reminded twice.
  */
 using System;
 using Terrasoft.Core;
@@ -44,6 +47,28 @@
 			return "NeedControlActivity" + activityId.ToString() + "_" + controllerId.ToString();
 		}
 
+		/// <summary>
+		/// True for the step into Control from InWork or NotStarted.
+		/// </summary>
+		private bool IsEnteringControl(Guid status, Guid oldStatus)
+		{
+			return status == Constants.ActivityStatus.Control && (oldStatus == Constants.ActivityStatus.InWork || oldStatus == Constants.ActivityStatus.NotStarted);
+		}
+
+		/// <summary>
+		/// True when a task that was already in Control stays in Control and gets a different controller.
+		/// </summary>
+		private bool IsControllerReassigned(Guid status, Guid oldStatus, Guid controllerId, Guid oldControllerId)
+		{
+			return status == Constants.ActivityStatus.Control && oldStatus == Constants.ActivityStatus.Control && controllerId != oldControllerId;
+		}
+
+		private void CreateReminding(Entity entity, Guid controllerId, string title, DateTime startDate, string hash)
+		{
+			var description = string.Format(GetLczStringValue(), title);
+			_remindingUtils.CreateRemindingForActivity(startDate, entity.PrimaryColumnValue, description, description, controllerId, _userConnection.CurrentUser.ContactId, hash);
+		}
+
 		public void OnSaving(Entity entity)
 		{
 			// ColumnValueName gives the name under which each column's stored value is read, which
@@ -58,21 +83,35 @@
 			var controllerId = entity.GetTypedColumnValue<Guid>(controllerColumnName);
 			var status = entity.GetTypedColumnValue<Guid>(statusColumnName);
 			var oldStatus = entity.GetTypedOldColumnValue<Guid>(statusColumnName);
+			var oldControllerId = entity.GetTypedOldColumnValue<Guid>(controllerColumnName);
 			var title = entity.GetTypedColumnValue<string>(titleColumnName);
 			var startDate = entity.GetTypedColumnValue<DateTime>(startDateColumnName);
 
-			// Matches only the step into Control. A task already in Control that is saved again
-			// has old status Control and is skipped, as is a task with an empty controller.
-			if (type == Constants.ActivityType.Task && controllerId != Guid.Empty && status == Constants.ActivityStatus.Control &&  (oldStatus == Constants.ActivityStatus.InWork || oldStatus == Constants.ActivityStatus.NotStarted))
+			if (type != Constants.ActivityType.Task || controllerId == Guid.Empty)
+			{
+				return;
+			}
+
+			// The step into Control always reminds the controller. A task already in Control that
+			// is saved again is skipped unless its controller changed; the new controller is then
+			// reminded once, unless a reminder for that activity and controller already exists.
+			if (IsEnteringControl(status, oldStatus))
+			{
+				CreateReminding(entity, controllerId, title, startDate, GenerateHash(entity.PrimaryColumnValue, controllerId));
+			}
+			else if (IsControllerReassigned(status, oldStatus, controllerId, oldControllerId))
 			{
 				var hash = GenerateHash(entity.PrimaryColumnValue, controllerId);
-				var description = string.Format(GetLczStringValue(), title);
-				_remindingUtils.CreateRemindingForActivity(startDate, entity.PrimaryColumnValue, description, description, controllerId, _userConnection.CurrentUser.ContactId, hash);
+				if (!ExistReminding(hash))
+				{
+					CreateReminding(entity, controllerId, title, startDate, hash);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Counts Reminding rows carrying the given Hash and reports whether at least one exists.
+		/// Used on reassignment so a controller is not reminded twice about the same activity.
 		/// </summary>
 		private bool ExistReminding(string hash)
 		{
